Code that only moves L2CAP data, or only exchanges security manager commands, has to depend on the whole ICommunicator contract, including reader control, command buffers and disposal. That gives such consumers far more reach than they need and makes them awkward to substitute in tests. Let each of these two kinds of consumer depend on just its own part of the communicator. Everything written against ICommunicator, callers and implementers alike, must keep compiling and behaving as today.

ICommunicator puts several unrelated jobs into one flat interface. SetL2CapReceiver, SendData and SendDataAsync form the L2CAP data path, and SendSecurityManagerCommand is a blocking exchange of raw bytes with a timeout. They sit beside the event interceptor, the free command buffer count, command cancellation and, through IDisposable, the right to dispose the whole component. A class that needs one of these jobs must accept all of them.

The program has consumers of exactly that shape. The L2CAP layer registers itself as receiver and sends packets, and NLWSMCommunication holds an ICommunicator and calls SendSecurityManagerCommand on it. Probably neither needs much else from the contract, though I still have to check that before narrowing their fields. The HCI layer is different: it starts and stops the reader, resets buffers and sets supported commands, so the full contract suits it.

I will therefore give the data path and the security manager exchange an interface each, IL2CapTransport and ISecurityManagerTransport, and let ICommunicator inherit both. Splitting off command sending and cancellation as well is tempting, but the consumer I know for that side needs most of the wide contract anyway, so more interfaces would add names without narrowing anything. Neither new interface extends IDisposable. A consumer that merely borrows the communicator has no business ending its life, and ICommunicator still lists IDisposable for whoever owns it.

Moving members into inherited interfaces keeps source compatibility in both directions. The Communicator class implements these four methods as public members, so they satisfy the inherited declarations without any change there. An explicit implementation written as ICommunicator.SendData would stop compiling, since the member would then belong to IL2CapTransport; I expect none, but a quick search is worthwhile. Reflection is the other difference: typeof(ICommunicator).GetMethod("SendData") finds the method today and would return null afterwards, because reflection on an interface does not report inherited members. Assemblies that use the contract should be rebuilt together.

Two calls show what callers get. When the L2CAP layer calls SendData with a handle, a packet, an event and ownsEvent, the compiler fills in customPduSize as -1 from the ICommunicator declaration. Afterwards it finds the same signature in IL2CapTransport and fills in -1 again, so the optional value has to be carried over exactly, in SendDataAsync too. SendSecurityManagerCommand(data, TimeSpan.FromSeconds(2)) likewise binds to the same signature and still returns a byte array. What becomes possible is a field typed ISecurityManagerTransport, whose test double implements one method, where a double today has to implement every member of ICommunicator.

A test should pin down that ICommunicator is assignable to both narrower interfaces and to IDisposable, that neither narrower interface is itself disposable, and that customPduSize defaults to -1 on both send methods. A small fake implementing only IL2CapTransport, handed to code that sends one packet, would show that the narrow contract is enough on its own. The comment at the top of the file should also mention the split, so that a reader looking for the data methods knows that ICommunicator inherits them.

@@ -3,7 +3,8 @@
  * go out as an opcode plus packed bytes, optionally tied to a connection handle, and complete as a
  * typed SendResult. Pending commands can be cancelled one at a time or all together for a
  * connection. The reader is started and stopped explicitly, and the free command buffer count can
- * be read and reset.
+ * be read and reset. The L2CAP data path and the security manager exchange are contracts of their
+ * own, which ICommunicator inherits, so that a consumer can ask for just the part it uses.
  */
 using Syvonor.Communication.Base.HCI;
 using Syvonor.Communication.Base.HCI.Response;
@@ -17,7 +18,33 @@
 
 namespace Syvonor.HCI
 {
-    public interface ICommunicator : IDisposable
+    /// <summary>
+    /// The part of a communicator that moves L2CAP data: registering the receiver and sending
+    /// packets on a connection handle. It is not disposable on purpose, because the lifetime
+    /// belongs to the owner of the full <see cref="ICommunicator"/>.
+    /// </summary>
+    public interface IL2CapTransport
+    {
+        void SetL2CapReceiver(IL2CapReceiver l2CapReceiver);
+
+        void SendData(ConnectionHandle connectionHandle, byte[] data, IL2CapEvent signalSendAckIl2CapEvent, bool ownsEvent, int customPduSize = -1);
+        Task SendDataAsync(ConnectionHandle connectionHandle, byte[] data, IL2CapEvent signalSendAckIl2CapEvent, bool ownsEvent, int customPduSize = -1);
+    }
+
+    /// <summary>
+    /// The part of a communicator that exchanges raw security manager commands. Like
+    /// <see cref="IL2CapTransport"/>, it gives no control over the communicator's lifetime.
+    /// </summary>
+    public interface ISecurityManagerTransport
+    {
+        byte[] SendSecurityManagerCommand(byte[] command, TimeSpan timeout);
+    }
+
+    /// <summary>
+    /// The full contract, for owners that also send commands, run the reader and dispose the
+    /// component. Consumers of a single part should prefer the narrower interfaces.
+    /// </summary>
+    public interface ICommunicator : IL2CapTransport, ISecurityManagerTransport, IDisposable
     {
         IEventInterceptor EventInterceptor { get; set; }
         IDevice Device { get; }
@@ -26,7 +53,6 @@
         bool IsReaderRunning { get; }
         void ResetFreeCommandBuffers();
 
-        void SetL2CapReceiver(IL2CapReceiver l2CapReceiver);
         void SetSupportedCommands(ISupportedCommands supportedCommands);
 
         Task<SendResult<T>> SendCommandAsync<T>(CommandOpcode opcode, byte[] data, CancellationToken cancellationToken, TimeSpan? timeout = null)
@@ -40,9 +66,6 @@
             where T : CommandResponseBase;
 
         PendingCommand PrepareSecondaryResponse(CommandOpcode commandOpcode, int connectionHandleValue);
-        void SendData(ConnectionHandle connectionHandle, byte[] data, IL2CapEvent signalSendAckIl2CapEvent, bool ownsEvent, int customPduSize = -1);
-        Task SendDataAsync(ConnectionHandle connectionHandle, byte[] data, IL2CapEvent signalSendAckIl2CapEvent, bool ownsEvent, int customPduSize = -1);
-        byte[] SendSecurityManagerCommand(byte[] command, TimeSpan timeout);
 
         void CancelCommand(CommandOpcode opcode, int connectionHandleValue, CommandResponseBase response);
         /// <summary>
